Search results are stored without any memory of the search they came from. A caller that wants the next page has to track the keyword and page number itself, and cannot tell whether more pages exist, even though every reply carries the total and page count. A reply from an older search can also arrive after a newer one has started, and it then overwrites or mixes into the list.

The provider should remember the current search and its paging state. It should be able to fetch the next page or refresh the first one, and to start over cleanly. Late replies from superseded searches must be ignored.

Today Load builds the URL from a keyword and page number and sends the request. On success it clears Images when append is false, parses the JSON into ImageListInfo and appends results. Then it reports to done. ImageListInfo already has total and total_pages, but they are parsed and thrown away. The singleton keeps nothing about which keyword or page produced the current contents of Images.

The main caller is a pull-to-refresh list. It sizes itself from Images.Count and reads entries through Get. A test calls Load("beauty", 1, true, null). A list like that needs to load more when the user reaches the end. With the present lines it has to remember "beauty" and the last page itself and guess when to stop. Since total_pages comes with every reply, guessing is needless.

The second weakness is ordering. Each Load starts an independent request, and every callback writes into the same Images list. Suppose Load("sky", 1, false) is followed quickly by Load("sea", 1, false). If the sky reply comes back second, it clears the sea results and puts sky images in their place. The screen then shows results for a keyword the user has left. With append set to true, the two searches simply mix.

I give the singleton its own paging state as read-only properties: CurrentKey, CurrentPage, Total and TotalPages, which Load sets only in its success branch. CurrentPage comes from the pageNo that was requested, and Total and TotalPages come from the parsed list. HasMore is true only when a search has been stored and CurrentPage is below TotalPages. A reply with total_pages of 0, meaning no hits, therefore reports no more pages. IsLoading tells the list whether the latest request is still pending.

For stale replies I use a private counter. Load increments it and captures the new value in the callback closure. When the reply arrives with a value different from the counter, it belongs to a superseded request. It must not touch Images or the paging fields, and it must not clear IsLoading, because the newer request is still out. I considered blocking a new Load while one is running instead. That would break the plain case of typing a new keyword while a search is in flight, where the newest search must win.

For a dropped reply, done is still called, with false. The existing comment promises that callers always get a reply, and a caller waiting for its own request should not hang. The reply's data was not stored, so false is the honest result, even if the HTTP request itself succeeded. This is the one behaviour change for existing Load callers, and it only occurs when a load is overlapped by another load or a Reset.

On top of Load I add three operations. LoadNext fetches CurrentPage + 1 for CurrentKey with append true. If HasMore is false or a load is still running, it calls done(false) at once and sends nothing. That stops a list that fires "load more" repeatedly while scrolling from requesting the same page twice and duplicating images. Reload fetches page 1 of CurrentKey with append false. Pull-to-refresh needs exactly that, and it again answers done(false) when no search has been stored. Reset clears Images and the paging state. It also increments the counter, so a reply still in flight is dropped and cannot refill the list afterwards.

Take the test's call as an example. Load("beauty", 1, true, null) requests query=beauty with per_page=20 and page=1. Say the reply has total 100 and total_pages 5. Today that only appends up to 20 images. With the new lines it also leaves CurrentKey "beauty", CurrentPage 1 and TotalPages 5, so HasMore is true. LoadNext then requests page=2 for the same keyword and appends. After the reply for page 5, CurrentPage equals TotalPages, HasMore turns false, and a further LoadNext answers false without a request.

Take the overlap example. Under the new lines, Load("sky", 1, false) takes counter value 1 and Load("sea", 1, false) takes 2. If sky answers last, its callback sees 1 against 2, calls its done with false, and leaves the sea results and CurrentKey "sea" untouched.

A failed request leaves Images and the paging state as they were. This matches the existing rule that a failed non-append load keeps the previous images. So after a failed Load for a new keyword, CurrentKey still names the old search, and LoadNext continues that one. This is consistent, because CurrentKey always describes what Images holds. Load called with append true and a different keyword still mixes results, as it does today. That is the caller's explicit choice, and the state then reflects the newer keyword.

Nothing existing changes shape. Images, Get, GetUrl, Headers and Load's signature stay as they are. The static header copy and the "path" header are untouched. The request URL and query format are unchanged, so the server sees the same traffic. I also update the summary comment at the top so it mentions the remembered search and the dropping of late replies.

A test should pin down several things. After a successful first page with total_pages above 1, HasMore is true and LoadNext asks for page 2. On the last page, and with zero results, LoadNext answers false without sending. A reply whose counter is outdated leaves Images unchanged and calls done(false). Reset followed by a late reply leaves Images empty. A failed request changes none of the paging properties.

@@ -2,7 +2,9 @@
  * Holds image search results for AR skin changing in a singleton. Load builds a search URL from a
  * keyword and page, and sends a GET with the shared static headers plus a per-search "path"
  * header. It parses the JSON reply with JsonUtility and appends the results to Images, or replaces
- * them. Get then gives bounds-checked access to the stored list.
+ * them. Get then gives bounds-checked access to the stored list. It also remembers the keyword,
+ * page and page count of the last stored reply, so the next page can be fetched or the first one
+ * refreshed, and it drops replies that arrive after a newer search or a Reset has started.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,31 @@
         /// </summary>
         public List<ImageInfo> Images = new List<ImageInfo>();
 
+        /// <summary>
+        /// Keyword and page of the last stored reply; CurrentKey is null before any success.
+        /// </summary>
+        public string CurrentKey { get; private set; }
+        public int CurrentPage { get; private set; }
+        /// <summary>
+        /// total and total_pages as given by the last stored reply.
+        /// </summary>
+        public int Total { get; private set; }
+        public int TotalPages { get; private set; }
+        /// <summary>
+        /// True while the most recent Load has not answered yet.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+        /// <summary>
+        /// True when a search is stored and its last page has not been reached.
+        /// </summary>
+        public bool HasMore {
+            get { return CurrentKey != null && CurrentPage < TotalPages; }
+        }
+        /// <summary>
+        /// Raised by every Load and Reset; a reply carrying an older value is dropped.
+        /// </summary>
+        private int loadVersion;
+
 
         /// <summary>
         /// Runs before the first use of DataProvider, so Headers is ready before any Load.
@@ -88,8 +115,13 @@
             return Images[index];
         }
 
+        /// <summary>
+        /// Only the reply of the latest Load is stored; an older reply calls done(false).
+        /// </summary>
         public void Load(string key,int pageNo,bool append = true,System.Action<bool> done = null)
         {
+            var version = ++loadVersion;
+            IsLoading = true;
             var url = GetUrl(key, pageNo);
             // Copying the shared headers keeps the per-search "path" entry out of the static
             // dictionary. Without the copy, a second Add of the same key would throw.
@@ -98,6 +130,17 @@
             Debug.Log(string.Format("/search/{0}/",key));
             var request =new TextRequest(url, null, "GET",null).SetHeader(headers).SetCallback((req, success, code, error) =>
             {
+                // A newer Load or a Reset has started since this request went out, so its reply
+                // must touch neither Images nor the paging state.
+                if (version != loadVersion)
+                {
+                    if (done != null)
+                    {
+                        done(false);
+                    }
+                    return;
+                }
+                IsLoading = false;
                 if (success)
                 {
                     // The list is cleared only on success, so a failed non-append request keeps
@@ -112,6 +155,10 @@
                     {
                         Images.AddRange(list.results);
                     }
+                    CurrentKey = key;
+                    CurrentPage = pageNo;
+                    Total = list.total;
+                    TotalPages = list.total_pages;
                 }
                 // done receives the success flag on failure as well, so callers always get a
                 // reply.
@@ -122,5 +169,52 @@
             });
             request.Send();
         }
+
+        /// <summary>
+        /// Appends the page after CurrentPage for CurrentKey. Calls done(false) at once when no
+        /// search is stored, the last page is reached or a load is still running.
+        /// </summary>
+        public void LoadNext(System.Action<bool> done = null)
+        {
+            if (!HasMore || IsLoading)
+            {
+                if (done != null)
+                {
+                    done(false);
+                }
+                return;
+            }
+            Load(CurrentKey, CurrentPage + 1, true, done);
+        }
+
+        /// <summary>
+        /// Fetches the first page of CurrentKey again and replaces Images with it.
+        /// </summary>
+        public void Reload(System.Action<bool> done = null)
+        {
+            if (CurrentKey == null)
+            {
+                if (done != null)
+                {
+                    done(false);
+                }
+                return;
+            }
+            Load(CurrentKey, 1, false, done);
+        }
+
+        /// <summary>
+        /// Empties Images, forgets the search and drops any reply still on its way.
+        /// </summary>
+        public void Reset()
+        {
+            loadVersion++;
+            IsLoading = false;
+            Images.Clear();
+            CurrentKey = null;
+            CurrentPage = 0;
+            Total = 0;
+            TotalPages = 0;
+        }
     }
 }
